When a package block is converted, every row carrying the 套餐信息 field is moved up to the start of the block, wherever the template author put it. A package line meant to print below its details therefore cannot be expressed. Callers should be able to ask for such rows to stay in position, still outside the child-item format. Conversions that do not ask must give the same output as now.

ConvertTemplate takes only the template text, so the conversion has exactly one layout for package-info rows. In OnParseRow, once a row inside a type 1 block is found to contain 套餐信息, the row is skipped where it stands and its raw text goes into info.PackageMarkIndex, the position marked at the block start. The row's own place in the block is lost at that moment, and nothing a caller passes can influence it.

The obvious shortcut is to leave the row alone when the caller wants it in place. I don't think that is enough. The body of a type 1 block is probably enclosed by a matching pair of #item tags, so an untouched row would be printed in the child format meant for detail lines. Moving it to the mark takes it out of that format today, and the in-place variant should keep that property. So I write an #item tag before the row and another after it: the first ends the child format, the second resumes it. The tag has to carry the level of info.Element, with the number left off when the level is not above 0, so that it matches the tags around the block body.

Take a level 0 package with a detail row followed by an info row at start 40, length 12. At present the 12 characters from 40 are written at the mark, so the info row comes out above the detail row. With the option on, the detail row comes first, then a line #item, the same 12 characters, and another #item. For a package at level 2 the two lines read #item2. With the option off, the text still goes to info.PackageMarkIndex exactly as it does now.

For writing the raw row I take a fresh mark at the current position and use AppendInMark on it. That is the call that already handles row text here, so line endings are treated the same way in both layouts, whereas AppendLine might add an extra break. The choice travels as a property on the interceptor, and the one-argument ConvertTemplate stays as its own method passing false, so existing calls compile and behave as before. Rows in type 2 blocks never reach this branch, so the option has no effect on them. The header comment and the one at the top of OnParseRow describe only the move, so both need a word about the alternative.

Two info rows in a row, or one at the very end of the block, leave an #item pair with nothing between. I accept that rather than look ahead, but it still has to be checked that the print side tolerates empty and repeated #item sections. Tests should pin the default output for a template with a trailing info row, the in-place output for the same template, the numbered tag at a level above 0, and a nested package, where the tag must follow the innermost block.

@@ -3,7 +3,8 @@
  * parses the template with a NormalTemplateInterceptor, which keeps a stack of open package
  * blocks. Each block start pushes an entry and writes marker lines. Rows that carry a package-info
  * field are moved to a position marked at the block start, and the matching block end pops the
- * entry and closes the selector.
+ * entry and closes the selector. On request these rows keep their own position instead, set
+ * outside the child item format.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +16,18 @@
     {
         public static string ConvertTemplate(string template)
         {
+            return ConvertTemplate(template, false);
+        }
+
+        /// <summary>
+        /// When keepInfoRowsInPlace is true, package-info rows stay where the template has them
+        /// instead of moving to the start of their package block.
+        /// </summary>
+        public static string ConvertTemplate(string template, bool keepInfoRowsInPlace)
+        {
             TemplateParsingBuilder builder = new TemplateParsingBuilder();
             NormalTemplateInterceptor interceptor = new NormalTemplateInterceptor();
+            interceptor.KeepInfoRowsInPlace = keepInfoRowsInPlace;
             new TemplateTagParser().Parse(template, builder, interceptor);
             builder.Accept(-1);
             return builder.ToString();
@@ -114,9 +125,17 @@
             }
         }
 
+        private bool keepInfoRowsInPlace;
+
+        public bool KeepInfoRowsInPlace
+        {
+            get { return keepInfoRowsInPlace; }
+            set { keepInfoRowsInPlace = value; }
+        }
+
         public void OnParseRow(TemplateParsingBuilder builder, RowElement row, int start, int length)
         {
-            //将套餐中的明细行,加入套餐明细的markbuilder中
+            //将套餐中的明细行,加入套餐明细的markbuilder中(KeepInfoRowsInPlace为true时保留在原位)
             PackageElementInfo info = packageList.Count > 0 ? packageList[packageList.Count - 1] : null;
             // Rows in a type 2 summary block stay in place. Non-package blocks are never pushed,
             // so rows inside them still see the enclosing package.
@@ -129,10 +148,21 @@
                 }))
                 {
                     // The row is skipped at its own position and its raw template text is written
-                    // into the mark instead.
+                    // into a mark instead.
                     builder.AcceptAndSkip(start, length);
                     string row_tpl = builder.Parser.CurrentTemplate.Substring(start, length);
-                    builder.AppendInMark(info.PackageMarkIndex, row_tpl);
+                    if (keepInfoRowsInPlace)
+                    {
+                        //先结束子级格式,在原位写入该行,再恢复子级格式
+                        string item_tag = "#item" + (info.Element.Level > 0 ? info.Element.Level.ToString() : string.Empty);
+                        builder.AppendLine(item_tag);
+                        builder.AppendInMark(builder.Mark(), row_tpl);
+                        builder.AppendLine(item_tag);
+                    }
+                    else
+                    {
+                        builder.AppendInMark(info.PackageMarkIndex, row_tpl);
+                    }
                 }
             }
         }
